Level completions, deaths and tutorial steps are reported without any sense of how long they took. `deathLevel`, `completeLevel` and `completeTutor` all take a `time_played` argument from their callers and then drop it. The events reach GameAnalytics and Google Analytics with no value at all.

Each of these events should carry the time played, in whole seconds, as its event value. That makes it possible to see how long levels and tutorial steps take. Event names, custom areas and the once-only tutorial rule must stay exactly as they are. Nonsensical times should not distort the figures.

Three reporting methods take a `float time_played` and never use it. `deathLevel` sets the custom area from `player_level` and sends the design event `"deathLevel:" + level + ":" + wave + ":" + suffix` with no value. It logs the same name to Google Analytics with `string.Empty` as the label and no value. `completeLevel` and `completeTutor` do the same with their own names. The parameter is dead, yet callers work to supply it. For example, the tutorial caller in the global game code passes `Time.time` for every step. So the data is available, and it is being thrown away at the last moment.

The file already knows how to attach a number to an event. `gameShopPurchaseHard` calls `GameAnalytics.NewDesignEvent(name, amount_spent)` and `GoogleAnalyticsHelper.logEvent(category, name, string.Empty, amount_spent)` with an int. `rateApp` does the same with `stars`. The natural fix is to use that same two-argument design event and four-argument `logEvent` for the three time-bearing events, passing an int. That keeps me inside calls the file already makes in exactly that shape. I add nothing new to the Google Analytics wrapper, and I make no assumption about whether its value parameter is int or long, since an int works in either case.

I considered encoding the time into the event name, for example a bucket suffix like `completeLevel:03:60s`. That would break the hierarchy dashboards rely on. Every bucket would become its own leaf, and existing `completeLevel:03` counts would stop accumulating. Event names are effectively a stored format on the analytics side, so they must not change. Using the value slot changes nothing about how events are counted or grouped. It only adds a number that the services can average or sum.

The time comes in as a float and should go out as whole seconds. Sub-second precision is noise for level and tutorial durations. The existing calls pass ints, and Google Analytics event values are integers anyway. I round with `Mathf.RoundToInt`. The file already uses `Mathf` from UnityEngine for `Mathf.Abs`, so no new import is needed.

The float can be nonsense, so I put the conversion in one private helper next to `formatStepID0` and `formatStepID00`. NaN or an infinity must not reach `RoundToInt`, because the cast to int would give an undefined value. A negative time is meaningless. A zero time is harmless but is treated the same way. All of these become 0.

At the other end, `Time.time` grows for as long as the app runs. A session left open for days would produce huge values that drag averages around, and a big enough float would overflow the int cast. I cap the value at one day, held in a private constant `MAX_TIME_PLAYED_SECONDS` of 86400 placed next to `TOKEN`. The comparison `time_played >= MAX_TIME_PLAYED_SECONDS` promotes 86400 to float, which it represents exactly, so the boundary behaves as written.

For `deathLevel` and `completeLevel`, I compute the seconds once into a local `_seconds`, following the underscore style of `_suffix`. I pass it to both services so the two always agree. The custom area call stays first and untouched. The event name expressions stay character for character the same, including the duplicated string building, which I leave alone because tidying it is not part of this task.

For `completeTutor`, the once-only guard is the important part. The comparison `lastTutorialStepSaved < next_step_id`, the PlayerPrefs write and the `Save` all stay as they are. The seconds are computed and sent only inside that branch. A repeated or lower step therefore still sends nothing, with or without a value.

Because the tutorial caller passes `Time.time`, that value is probably seconds since the app started rather than time spent on the step. I say so in the comment rather than pretend otherwise. Turning it into a per-step duration would need the caller to change or state to be stored across sessions, and that is beyond this task.

Some examples. Take `completeLevel(3, 60, 7)`. Today the custom area becomes `"007"` and GameAnalytics gets `"completeLevel:03"` with no value. Google Analytics gets `"Design", "completeLevel:03", ""`. With the change, both events carry the value 60, and the name and area are identical. Take `deathLevel(3, 95.6f, 7, true, 12)`. Today it sends `"deathLevel:03:12:death"` bare; afterwards it sends the same name with value 96. A caller passing -1 or NaN gets value 0, and a caller passing 200000 gets 86400.

For the tutorial sequence of steps 4, 3 and 4, each called with time 10 and player level 7, the first call still reports `"completeTutor:04"`, now with value 10. The second and third calls still report nothing, because 3 and 4 are not greater than the stored 4.

Comments need mending in several places. The file header should mention that these three events carry time played. The `deathLevel` example comment and the `completeTutor` comment gain the value behaviour, and the new helper gets a summary in the same `///` style as `formatStepID0`. Tests should pin down that the value appears on both services for levels, deaths and a first tutorial step. They should also check that an unreported tutorial step still sends nothing. Finally, they should cover the conversion edges: rounding of 95.6, zero for negative and NaN, and the cap at 86400.

@@ -4,7 +4,9 @@
  * set the GameAnalytics custom area to the player level padded to three digits. They then send a
  * design event whose name joins parts with colons, which GameAnalytics reads as a hierarchy.
  * PlayerPrefs flags make registration, first payment and each tutorial step report only once per
- * install. init should run after GoogleAnalyticsHelper has woken, since it logs through it.
+ * install. Level completions, deaths and tutorial steps carry the time played, rounded to whole
+ * seconds and capped at one day, as the event value on both services. init should run after
+ * GoogleAnalyticsHelper has woken, since it logs through it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 public class MixpanelHelper {
 	private const string TOKEN = "YOUR_MIXPANEL_TOKEN";
+	// Longest time played sent as an event value, in seconds (one day), so that sessions left open
+	// for a long time do not skew averages.
+	private const int MAX_TIME_PLAYED_SECONDS = 86400;
 
 	public MixpanelHelper() {
 	}
@@ -108,16 +113,19 @@
 	public static void deathLevel(int level_id, float time_played, int player_level, bool trueDeath, int waveID) {
 		GameAnalytics.SettingsGA.SetCustomArea(formatStepID00(player_level));
 		// E.g. level 3, wave 12 and trueDeath true give "deathLevel:03:12:death"; false gives
-		// "agony" instead.
+		// "agony" instead. The time played goes along as the event value, e.g. 95.6 is sent as 96.
 		string _suffix = trueDeath ? "death" : "agony";
-		GameAnalytics.NewDesignEvent("deathLevel:" + formatStepID0(level_id) + ":" + formatStepID0(waveID) + ":" + _suffix);
-		GoogleAnalyticsHelper.logEvent("Design","deathLevel:" + formatStepID0(level_id) + ":" + formatStepID0(waveID) + ":" + _suffix, string.Empty);
+		int _seconds = formatTimePlayed(time_played);
+		GameAnalytics.NewDesignEvent("deathLevel:" + formatStepID0(level_id) + ":" + formatStepID0(waveID) + ":" + _suffix, _seconds);
+		GoogleAnalyticsHelper.logEvent("Design","deathLevel:" + formatStepID0(level_id) + ":" + formatStepID0(waveID) + ":" + _suffix, string.Empty, _seconds);
 	}
 
 	public static void completeLevel(int level_id, float time_played, int player_level) {
 		GameAnalytics.SettingsGA.SetCustomArea(formatStepID00(player_level));
-		GameAnalytics.NewDesignEvent("completeLevel:" + formatStepID0(level_id));
-		GoogleAnalyticsHelper.logEvent("Design","completeLevel:" + formatStepID0(level_id), string.Empty);
+		// The time played goes along as the event value in whole seconds.
+		int _seconds = formatTimePlayed(time_played);
+		GameAnalytics.NewDesignEvent("completeLevel:" + formatStepID0(level_id), _seconds);
+		GoogleAnalyticsHelper.logEvent("Design","completeLevel:" + formatStepID0(level_id), string.Empty, _seconds);
 	}
 
 	// progressions
@@ -142,13 +150,16 @@
 	public static void completeTutor(int next_step_id, float time_played, int player_level) {
 		int lastTutorialStepSaved = PlayerPrefs.GetInt("lastTutorialStep", 0);
 		// A step is reported only when it is higher than the highest stored one; e.g. with 6
-		// stored, step 5 or 6 sends nothing and step 7 sends "completeTutor:07".
+		// stored, step 5 or 6 sends nothing and step 7 sends "completeTutor:07". A reported step
+		// carries time_played in whole seconds as its value; it is whatever time the caller passes,
+		// not a duration measured here.
 		if(lastTutorialStepSaved < next_step_id) {
 			PlayerPrefs.SetInt("lastTutorialStep", next_step_id);
 			PlayerPrefs.Save();
 			GameAnalytics.SettingsGA.SetCustomArea(formatStepID00(player_level));
-			GameAnalytics.NewDesignEvent("completeTutor:" + formatStepID0(next_step_id));
-			GoogleAnalyticsHelper.logEvent("Design","completeTutor:" + formatStepID0(next_step_id), string.Empty);
+			int _seconds = formatTimePlayed(time_played);
+			GameAnalytics.NewDesignEvent("completeTutor:" + formatStepID0(next_step_id), _seconds);
+			GoogleAnalyticsHelper.logEvent("Design","completeTutor:" + formatStepID0(next_step_id), string.Empty, _seconds);
 		}
 	}
 
@@ -157,6 +168,21 @@
 		// The star count goes along as the event value.
 		GameAnalytics.NewDesignEvent("rateApp", stars);
 		GoogleAnalyticsHelper.logEvent("Design","rateApp", string.Empty, stars);
+	}
+
+	/// <summary>
+	/// Rounds a time in seconds to a whole number for use as an event value, e.g. 95.6 becomes 96.
+	/// Negative, zero, NaN and infinite times give 0, and times of a day or more give
+	/// MAX_TIME_PLAYED_SECONDS.
+	/// </summary>
+	private static int formatTimePlayed(float time_played) {
+		if(float.IsNaN(time_played) || float.IsInfinity(time_played) || time_played <= 0f) {
+			return 0;
+		}
+		if(time_played >= MAX_TIME_PLAYED_SECONDS) {
+			return MAX_TIME_PLAYED_SECONDS;
+		}
+		return Mathf.RoundToInt(time_played);
 	}
 
 	/// <summary>
